The login tests leave several paths unchecked. A forgotten account is only shown to be erased from the prefs; nothing proves that the next start really stops at the manual buttons. A Facebook account is never restarted with, and a fresh guest is never shown to count as a first login. After a failed connection, nobody checks that logging in works once the server is back. The version test also passes silently with unedited versions if the seed's text format drifts, and it leaves its temp file behind when an assert fails. These paths should be pinned down without loosening any existing check.

The class drives login from the Intro scene against a local server, and the tests look at three things: whether Main is loaded, what sits in PlayerPrefs under "bq_account" and "bq_acc_type", and the user that BQDataManager holds. Reading it as a whole, the happy paths are checked at their first step, but several of the promises the comments make are not followed through to what the player would see.

The clearest case is SavedAccountLogsInByItselfUntilForgotten. Its last comment says that deleting the settings clears the saved account "so the next start would not log in by itself". The test then only asserts that "bq_account" reads as an empty string. If OnDeleteSettingsBtn cleared the key but some other stored state still made Intro log in, this test would stay green. The name says "until forgotten", so the part after forgetting is the point of the test, and it should be tested directly. I extend it with one more Engine.Reset, Scenes.Register and Engine.Start("Intro"), then run the same three seconds that were enough for the automatic login earlier in the same test. After that, Main must not be loaded and goManualLogin must be active. I reuse the three seconds on purpose: a shorter wait could pass only because the automatic login had not finished yet. The comment becomes a statement the test now checks ("does not log in by itself").

I am fairly sure goManualLogin is active on a plain start with no saved account. The other tests press the guest button after half a second, and NoServerShowsConnectionFailAndTheManualButtons treats that object as the manual login buttons. This should still be confirmed against UILoginView. If it were not the case, the assert would show it at once rather than hide anything.

The first-login flag is only checked from one side. The saved-account test asserts IsFirstLogin is false on the second login, and its comment explains why. GuestSignsUpLogsInAndReachesMain never asserts that a brand new guest is counted as a first login. A flag that is always false would satisfy the existing test. I add Assert.True on IsFirstLogin next to the welcome-bonus check, with a short comment that ties it to the saved-account test.

Facebook sign-up is tested once, in FacebookSignsUpWithTheSignedInUser, and nothing covers what happens on restart. A saved Facebook account is the case most likely to go wrong: the saved account type is "facebook" rather than "guest", so the automatic login has to pick the matching path. I add a separate test. It signs up through OnFacebookLoginBtn, reads the saved "bq_account" and checks that it equals the data manager's user_account. It then restarts the same way the guest test does and runs three seconds with no button pressed. After the restart it checks that Main is loaded, that the account is the same, that IsFacebookUser() still holds, that the nickname is "Facebook User", that "bq_acc_type" is still "facebook", and that IsFirstLogin is false. I keep this as its own test rather than adding to the existing Facebook test, because that test's name and comments are about sign-up alone.

The version test has two weaknesses. First, its comment admits that the Replace calls match the seed's exact text, and that "Text in any other format is left unchanged at 1.0.0". Today, if seed.json were reformatted, for example with no space after the colon, both Replace calls would do nothing and the server would report latest 1.0.0. The test would then fail at the popup assertion with no hint of the real cause. Or, if the client were somehow older than 1.0.0, it would test the wrong versions without any sign.

Here is an example. With latest "2.0.0" and min "1.0.0", a seed containing "latest_version":"1.0.0" with no space gives back the same text under the current lines. The server starts at 1.0.0 and the theory row no longer means what its attributes say. Under the new lines, the edited text is held in a local string and checked with Assert.Contains for "\"latest_version\": \"2.0.0\"" and "\"min_version\": \"1.0.0\"". The same seed now fails right there, with a message that points at the seed.

For the second row, min "2.0.0", both Contains checks require the replaced value. For the first row, the min check requires the original 1.0.0 text in the expected format. That is exactly the format assumption the comment describes, so it is right to enforce it in both rows.

The second weakness is that File.Delete(seed) is the last statement. Any failed assert before it leaves a temp file behind. I wrap everything after Path.GetTempFileName() in try/finally and delete the file in the finally block.

I keep server.Stop() before the try block, with its comment unchanged. The order of stop, write, start and then log in stays as it is, and so do all the existing asserts, including Assert.False(Loaded("Main")) before the Later button and the Later branch itself. The comment about the Replace calls is rewritten, because its claim that other formats are left at 1.0.0 would now be false: such formats now fail.

The last gap is recovery. NoServerShowsConnectionFailAndTheManualButtons stops the server with HandIn("stop") and checks the connection-fail text and the manual buttons, but it never shows that those buttons are any use afterwards. I add a test that does the same stop and failed guest login, and asserts that the manual buttons are shown and Main is not loaded. It then starts a new server from the unchanged seed.json, found through System.AppContext.BaseDirectory as the version test already does, and assigns it to the same server field. Pressing OnGuestLoginBtn again must reach Main without restarting the engine. The saved "bq_account" must match the data manager's account and "bq_acc_type" must be "guest". I do not call Stop on the old server here, because it has already been stopped through its own command line, and a second stop on a dead process is better avoided. Assigning the new one to the field is enough for Play's Dispose to stop it.

Because this new test also replaces the server through the field, the header comment's sentence that only "the version test" does so becomes incomplete. I change it to name both the version test and the reconnect test. Nothing else in the header changes.

None of these cases calls anything new. They use only Engine, Scenes, PlayerPrefs, BQDataManager, the login view and popup members, server.HandIn and Scenes.StartServer, all of which the file already uses in the same way. No existing assertion is removed or weakened, and the existing InlineData rows stay as they are.

@@ -3,8 +3,8 @@
  * that Play starts for each test. Each test checks where login ends (Main loaded or not), the
  * account and account type saved in PlayerPrefs, and the user held by BQDataManager. Play's
  * constructor gives every test a fresh engine, a prefs file of its own and a new server. The
- * version test replaces that server through the same field, so Play's Dispose stops the
- * replacement.
+ * version test and the reconnect test replace that server through the same field, so Play's
+ * Dispose stops the replacement.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +27,9 @@
 		// is logged on the way.
 		Assert.Equal(150000, me.chip);
 		Assert.True(BQSingleton<BQDataManager>.Instance.HasWelcomeBonus);
+		// The first login of a new account counts as a first one; the saved-account test checks
+		// that the second login does not.
+		Assert.True(BQSingleton<BQDataManager>.Instance.IsFirstLogin);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -54,9 +57,17 @@
 		Engine.Start("Intro");
 		Engine.Run(0.5f);
 		// Deleting the settings from the login view must clear the saved account, so the next
-		// start would not log in by itself.
+		// start does not log in by itself.
 		UILoginView.active.OnDeleteSettingsBtn();
 		Assert.Equal("", PlayerPrefs.GetString("bq_account"));
+		// A further start is given the same three seconds that were enough for the saved login
+		// above, and must still stop at the manual buttons.
+		Engine.Reset();
+		Scenes.Register();
+		Engine.Start("Intro");
+		Engine.Run(3f);
+		Assert.False(Loaded("Main"));
+		Assert.True(UILoginView.active.goManualLogin.activeInHierarchy);
 	}
 
 	[Fact]
@@ -73,6 +84,32 @@
 		// saved as "facebook".
 		Assert.Equal("Facebook User", me.nickname);
 		Assert.Equal("facebook", PlayerPrefs.GetString("bq_acc_type"));
+	}
+
+	[Fact]
+	public void SavedFacebookAccountLogsInByItself()
+	{
+		Engine.Start("Intro");
+		Engine.Run(0.5f);
+		UILoginView.active.OnFacebookLoginBtn();
+		Engine.Run(1f);
+		Assert.True(Loaded("Main"));
+		string account = PlayerPrefs.GetString("bq_account");
+		// As with a guest, the saved account must be the one the data manager holds.
+		Assert.Equal(account, BQSingleton<BQDataManager>.Instance.myUserInfo.user_account);
+		// The restart follows the saved-account test: no button is pressed, and the saved
+		// account type must lead Intro back to the same Facebook user.
+		Engine.Reset();
+		Scenes.Register();
+		Engine.Start("Intro");
+		Engine.Run(3f);
+		Assert.True(Loaded("Main"));
+		UserInfo me = BQSingleton<BQDataManager>.Instance.myUserInfo;
+		Assert.Equal(account, me.user_account);
+		Assert.True(me.IsFacebookUser());
+		Assert.Equal("Facebook User", me.nickname);
+		Assert.Equal("facebook", PlayerPrefs.GetString("bq_acc_type"));
+		Assert.False(BQSingleton<BQDataManager>.Instance.IsFirstLogin);
 	}
 
 	/// <summary>
@@ -88,27 +125,38 @@
 		// seed can take its place.
 		server.Stop();
 		string seed = Path.GetTempFileName();
-		// Each Replace matches the seed's exact text, including the space after the colon. Text in
-		// any other format is left unchanged at 1.0.0.
-		File.WriteAllText(seed, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "seed.json"))
-			.Replace("\"latest_version\": \"1.0.0\"", "\"latest_version\": \"" + latest + "\"")
-			.Replace("\"min_version\": \"1.0.0\"", "\"min_version\": \"" + min + "\""));
-		server = Scenes.StartServer(seed);
-		Engine.Start("Intro");
-		Engine.Run(0.5f);
-		UILoginView.active.OnGuestLoginBtn();
-		Engine.Run(1f);
-		Assert.True(UIUpdateClientWarningPop.active.gameObject.activeInHierarchy);
-		Assert.Equal(mayGoOn, UIUpdateClientWarningPop.active.btnLater.gameObject.activeInHierarchy);
-		// In both cases the popup holds login back before Main is loaded.
-		Assert.False(Loaded("Main"));
-		if (mayGoOn)
+		try
 		{
-			UIUpdateClientWarningPop.active.OnLaterBtn();
+			// Each Replace matches the seed's exact text, including the space after the colon. The
+			// edited text is checked for the wanted versions, so a seed in any other format fails
+			// here instead of leaving the versions at 1.0.0.
+			string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "seed.json"))
+				.Replace("\"latest_version\": \"1.0.0\"", "\"latest_version\": \"" + latest + "\"")
+				.Replace("\"min_version\": \"1.0.0\"", "\"min_version\": \"" + min + "\"");
+			Assert.Contains("\"latest_version\": \"" + latest + "\"", text);
+			Assert.Contains("\"min_version\": \"" + min + "\"", text);
+			File.WriteAllText(seed, text);
+			server = Scenes.StartServer(seed);
+			Engine.Start("Intro");
+			Engine.Run(0.5f);
+			UILoginView.active.OnGuestLoginBtn();
 			Engine.Run(1f);
-			Assert.True(Loaded("Main"));
+			Assert.True(UIUpdateClientWarningPop.active.gameObject.activeInHierarchy);
+			Assert.Equal(mayGoOn, UIUpdateClientWarningPop.active.btnLater.gameObject.activeInHierarchy);
+			// In both cases the popup holds login back before Main is loaded.
+			Assert.False(Loaded("Main"));
+			if (mayGoOn)
+			{
+				UIUpdateClientWarningPop.active.OnLaterBtn();
+				Engine.Run(1f);
+				Assert.True(Loaded("Main"));
+			}
 		}
-		File.Delete(seed);
+		finally
+		{
+			// The temp seed is removed even when an assert above fails.
+			File.Delete(seed);
+		}
 	}
 
 	[Fact]
@@ -129,6 +177,28 @@
 	}
 
 	[Fact]
+	public void ManualGuestLoginWorksOnceTheServerIsBack()
+	{
+		// As in the test above, the server is stopped through its command line, so the first
+		// guest login finds no connection and the manual buttons are shown.
+		Assert.Equal("ok", server.HandIn("stop"));
+		Engine.Start("Intro");
+		Engine.Run(0.5f);
+		UILoginView.active.OnGuestLoginBtn();
+		Engine.Run(0.5f);
+		Assert.True(UILoginView.active.goManualLogin.activeInHierarchy);
+		Assert.False(Loaded("Main"));
+		// A new server from the unchanged seed takes the field's place, so Play's Dispose stops
+		// it. Pressing the guest button again must then reach Main without restarting the engine.
+		server = Scenes.StartServer(Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
+		UILoginView.active.OnGuestLoginBtn();
+		Engine.Run(1f);
+		Assert.True(Loaded("Main"));
+		Assert.Equal(PlayerPrefs.GetString("bq_account"), BQSingleton<BQDataManager>.Instance.myUserInfo.user_account);
+		Assert.Equal("guest", PlayerPrefs.GetString("bq_acc_type"));
+	}
+
+	[Fact]
 	public void LoginErrorForgetsTheSavedAccount()
 	{
 		Engine.Start("Intro");
